The tray icon says nothing about playback. Its tooltip is always just the app's name, and its menu can only open the window, switch to Retro Mode or quit. Someone who keeps the app running in the tray has to bring up the panel or the window to see what is on or to pause it. Hovering over the icon should tell the track and the room's state. The menu should name the track and offer play or pause, and next and previous where skipping is possible. A middle click should toggle playback. Everything there today must stay.

The tray icon is set up once, in the constructor, with a fixed tooltip holding the app's name and a fixed menu of three items and a separator: open, Retro Mode, quit. Nothing touches either afterwards. When the model reports a change in households or in the selected coordinator, the handler refreshes the system media controls and considers a track notification, and the icon is left as it was. So the one part of the app that is always in sight when the window is hidden is also the part that knows least.

The data is already at hand. The media controls are fed from a MediaSnapshot of the focused room, taken with the model's clock, and that snapshot carries the status, the title, the artist and whether skipping is possible. The commands are here too: Press maps the media session's buttons to play, pause, next and previous on the model. What is missing is only the path from the snapshot to the icon, and from the menu to Press.

I want the tray to follow the same triggers as the media controls, so I give it its own UpdateTray, called from OnModelChanged and from Apply. It stands beside UpdateMedia and not inside it, because UpdateMedia returns at once when the MediaKeys setting is off, and a user who turned off media keys should still get a truthful tooltip. UpdateTray in turn returns early when the tray setting is off. Both take their snapshot through one small helper, so they cannot drift apart in how they ask.

Households probably changes for many reasons that don't matter here, volume for instance. Rewriting the tooltip and the menu each time would be wasteful and might disturb a tooltip being read. I therefore reduce the snapshot to a small record holding exactly what the icon displays and offers, and compare it with the last one shown. The playback position stays out of that record on purpose, otherwise no two updates during a song would ever be equal. Record equality does the comparison, so there is no hand-written check to forget when a field is added.

For the menu I build a fresh PopupMenu whenever that record changes and assign it, in place of altering the items of the existing one. The menu may be open while a track ends, and an item list changing under an open popup could probably make a click land on the wrong entry. With a new object, the open menu keeps the items it was drawn with. Each playback item also carries a fixed button, so an entry that reads Pause always pauses, even if the room has stopped in the meantime. A toggle behind that label could do the opposite of what it says.

One trap lies in the existing items. Their handlers read OpenRequested, RetroRequested and QuitRequested inside the lambda, at the moment of the click. That has to remain so, because the window subscribes only after the constructor has returned, and Apply already builds the first menu inside it. Passing the events' values as arguments at build time would capture null and leave those entries dead until the next rebuild. I keep the lambdas in their present form and use a short helper only for the playback entries, which depend on no event.

The order inside Apply matters as well. The icon should come up with its tooltip and menu in place, so UpdateTray runs before Create. While the icon doesn't exist the text goes into the ToolTip property, and once it exists it goes through UpdateToolTip. When the setting is switched off and the icon is removed, I forget the last shown state. Otherwise turning it on again with the same song playing would find equal records and skip the setup, and the new icon would rest on whatever the library happened to retain. Removal and creation still both come before the hotkeys are registered.

Take the focused room Kitchen playing "Night Drive" by "The Lamps & Co". Today the tooltip is the app's name alone and the menu starts with the open entry. Afterwards the tooltip has three lines: the app's name, "Night Drive — The Lamps & Co", and "Playing in Kitchen". The menu starts with the track, which opens the window when clicked, then a separator, "Pause in Kitchen", Next and Previous if the snapshot says skipping works, another separator, and then the same entries as before in the same order. I keep the app's name in the tooltip because the icon is the stock application icon and doesn't identify itself.

The ampersand in that artist needs care. In a Windows menu a single one marks the next character as a mnemonic and isn't drawn, so the label is passed with it doubled and appears as one. A tab would push the rest of the text into the shortcut column, so it becomes a space. Room names go through the same treatment, since they are typed by people and are just as likely to hold an ampersand. The tooltip text is left unescaped.

Length is the other limit. A notification icon's tooltip holds 128 characters including the terminator, so 127 are usable. I cap the state line at 60 and give the track whatever is left after the name, the state line and two line breaks. With a 150-character title, no artist, and "Playing in Kitchen", which is 18 characters, the track gets 127 minus 9 minus 18 minus 2, so 98 characters ending in an ellipsis, and the whole is at most 127. Even with the longest state line the track keeps 56. Cutting the joined string at the end would be simpler, but it would lose the room's state, which is the most useful part. The cut also avoids splitting a surrogate pair.

When nothing can be played, meaning the status is none of playing, paused or stopped, the record is the idle one: the tooltip is the plain name and the menu is exactly today's. A stopped or paused room gets Play and no Pause. A room with a status but no title, an empty queue for example, shows the name and "Stopped in Kitchen", and its menu has no track entry, only the playback ones. A missing room name drops the "in" part, so the entry is just Play or Pause.

The middle click takes its decision from a fresh snapshot when it runs on the dispatcher, not from the last shown state, because it has no label it must honour. Playing leads to pause, paused or stopped leads to play, and anything else does nothing. Both go through Press, so the media session, the menu and the click share one mapping. The left click still raises TrayClicked, which the main window uses to toggle its tray panel, and that event is untouched.

The track notification already joins the artist and the group's name with a dash, skipping empty parts. The tooltip and the menu need the same joining for title and artist, so I move it into one helper and let the notification use it. Its text stays the same: an artist with a room still gives both with the dash between, and an empty artist still gives the room alone.

The record is the natural thing to pin down in tests, as it needs no icon: idle for a status outside the three, the three-line text for the Kitchen example, a total of at most 127 characters for very long titles and rooms, and equality of two snapshots that differ only in position. By hand I would check that switching the tray setting off and on mid-song brings the full tooltip back, that Open works on the first menu after start, and that an entry clicked in a menu opened before a track change still does what it says.

@@ -12,15 +12,22 @@
 
 /// <summary>
 /// The app's place on the desktop outside its window, each part following its setting: the tray
-/// icon (TrayIcon) with its menu and notifications, the global hotkeys (Hotkeys), the media keys and
-/// the system media controls (MediaKeys), and a notification when the track changes
-/// (TrackNotifications). <see cref="Apply"/> reads the settings again.
+/// icon (TrayIcon), which tells what the focused room plays and has a menu to control it, and its
+/// notifications, the global hotkeys (Hotkeys), the media keys and the system media controls
+/// (MediaKeys), and a notification when the track changes (TrackNotifications).
+/// <see cref="Apply"/> reads the settings again.
 /// </summary>
 internal sealed class DesktopIntegration : IDisposable
 {
     const uint WM_HOTKEY = 0x0312;
     const uint MOD_NOREPEAT = 0x4000;
     const int IDI_APPLICATION = 32512;
+
+    const string AppName = "LocoSonos";
+    /// <summary>The longest tooltip a notification icon holds: 128 characters with the terminator.</summary>
+    const int MaxToolTip = 127;
+    /// <summary>The longest track or room text in the menu, and the longest state line in the tooltip.</summary>
+    const int MaxLabel = 60;
 
     readonly nint hwnd;
     readonly AppModel model;
@@ -34,6 +41,7 @@
     readonly HashSet<HotkeyAction> conflicts = [];
     TrackKey? lastTrack;
     string? shownArt;
+    TrayState? shownTray;
     bool disposed;
 
     public DesktopIntegration(nint hwnd, AppModel model, AppSettings settings, DispatcherQueue dispatcher)
@@ -43,24 +51,15 @@
         this.settings = settings;
         this.dispatcher = dispatcher;
 
-        tray = new TrayIconWithContextMenu("LocoSonos")
-        {
-            Icon = LoadIcon(0, IDI_APPLICATION),
-            ToolTip = "LocoSonos",
-            ContextMenu = new PopupMenu
+        // UpdateTray gives the icon its tooltip and menu before Apply creates it.
+        tray = new TrayIconWithContextMenu(AppName) { Icon = LoadIcon(0, IDI_APPLICATION) };
+        tray.MessageWindow.MouseEventReceived += (_, e) =>
+        {
+            switch (e.MouseEvent)
             {
-                Items =
-                {
-                    new PopupMenuItem("Open LocoSonos", (_, _) => Raise(OpenRequested)),
-                    new PopupMenuItem("Retro Mode", (_, _) => Raise(RetroRequested)),
-                    new PopupMenuSeparator(),
-                    new PopupMenuItem("Quit", (_, _) => Raise(QuitRequested)),
-                },
-            },
-        };
-        tray.MessageWindow.MouseEventReceived += (_, e) =>
-        {
-            if (e.MouseEvent == MouseEvent.IconLeftMouseUp) Raise(TrayClicked);
+                case MouseEvent.IconLeftMouseUp: Raise(TrayClicked); break;
+                case MouseEvent.IconMiddleMouseUp: Raise(TogglePlay); break;
+            }
         };
 
         // The media session is a player that never plays: the speakers do. Its buttons, and the
@@ -95,8 +94,14 @@
     public void Apply()
     {
         if (disposed) return;
+        if (!settings.TrayIcon && tray.IsCreated)
+        {
+            tray.Remove();
+            // The next icon starts afresh, even if the same track is still on.
+            shownTray = null;
+        }
+        UpdateTray();
         if (settings.TrayIcon && !tray.IsCreated) tray.Create();
-        else if (!settings.TrayIcon && tray.IsCreated) tray.Remove();
 
         UnregisterHotkeys();
         conflicts.Clear();
@@ -159,6 +164,21 @@
         }
     }
 
+    /// <summary>Pauses the focused room if it plays, and plays it if it is paused or stopped.</summary>
+    void TogglePlay()
+    {
+        switch (Snapshot().Status)
+        {
+            case MediaStatus.Playing:
+                Press(SystemMediaTransportControlsButton.Pause);
+                break;
+            case MediaStatus.Paused:
+            case MediaStatus.Stopped:
+                Press(SystemMediaTransportControlsButton.Play);
+                break;
+        }
+    }
+
     nint WindowProc(nint window, uint message, nint wParam, nint lParam, nuint id, nuint data)
     {
         if (message == WM_HOTKEY && registered.TryGetValue((int)wParam, out var action))
@@ -172,6 +192,7 @@
     void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is not (nameof(AppModel.Households) or nameof(AppModel.SelectedCoordinatorId))) return;
+        UpdateTray();
         UpdateMedia();
 
         var group = model.FocusedGroup;
@@ -179,7 +200,7 @@
         if (settings.TrackNotifications && !App.MainWindowActive
             && TrackKey.ShouldNotify(lastTrack, track, group is not null && CoreTypes.IsPlaying(group)))
         {
-            Notify(track!.Title, string.Join(" — ", new[] { track.Artist, group!.DisplayName }.Where(s => !string.IsNullOrEmpty(s))));
+            Notify(track!.Title, Dashed(track.Artist, group!.DisplayName));
         }
         lastTrack = track;
     }
@@ -188,7 +209,7 @@
     void UpdateMedia()
     {
         if (!settings.MediaKeys) return;
-        var now = MediaSnapshot.Of(model.FocusedGroup, CoreTypes.NowMs(model.Clock));
+        var now = Snapshot();
         controls.PlaybackStatus = now.Status switch
         {
             MediaStatus.Playing => MediaPlaybackStatus.Playing,
@@ -214,6 +235,72 @@
         if (now.ArtKey != shownArt) _ = ShowArt(shownArt = now.ArtKey);
     }
 
+    /// <summary>The focused room's playback as it stands now.</summary>
+    MediaSnapshot Snapshot() => MediaSnapshot.Of(model.FocusedGroup, CoreTypes.NowMs(model.Clock));
+
+    /// <summary>Brings the tray icon's tooltip and menu up to date with the focused room.</summary>
+    void UpdateTray()
+    {
+        if (!settings.TrayIcon) return;
+        var state = TrayState.Of(model.FocusedGroup?.DisplayName, Snapshot());
+        if (state == shownTray) return;
+        shownTray = state;
+        if (tray.IsCreated) tray.UpdateToolTip(state.ToolTip);
+        else tray.ToolTip = state.ToolTip;
+        // A new menu rather than new items in the old one, which may be open right now.
+        tray.ContextMenu = BuildMenu(state);
+    }
+
+    PopupMenu BuildMenu(TrayState state)
+    {
+        var menu = new PopupMenu();
+        if (state.Active)
+        {
+            if (state.Track.Length > 0)
+            {
+                menu.Items.Add(new PopupMenuItem(MenuText(state.Track), (_, _) => Raise(OpenRequested)));
+                menu.Items.Add(new PopupMenuSeparator());
+            }
+            var where = state.Room.Length > 0 ? " in " + MenuText(state.Room) : "";
+            // Each item does what its label says, even if the room has changed since it was drawn.
+            menu.Items.Add(state.Playing
+                ? Transport("Pause" + where, SystemMediaTransportControlsButton.Pause)
+                : Transport("Play" + where, SystemMediaTransportControlsButton.Play));
+            if (state.CanSkip)
+            {
+                menu.Items.Add(Transport("Next", SystemMediaTransportControlsButton.Next));
+                menu.Items.Add(Transport("Previous", SystemMediaTransportControlsButton.Previous));
+            }
+            menu.Items.Add(new PopupMenuSeparator());
+        }
+        // The events are read at the click: the first menu is built before anyone subscribes.
+        menu.Items.Add(new PopupMenuItem("Open " + AppName, (_, _) => Raise(OpenRequested)));
+        menu.Items.Add(new PopupMenuItem("Retro Mode", (_, _) => Raise(RetroRequested)));
+        menu.Items.Add(new PopupMenuSeparator());
+        menu.Items.Add(new PopupMenuItem("Quit", (_, _) => Raise(QuitRequested)));
+        return menu;
+    }
+
+    PopupMenuItem Transport(string text, SystemMediaTransportControlsButton button) =>
+        new(text, (_, _) => Raise(() => Press(button)));
+
+    /// <summary>Text as a menu draws it literally: a lone &amp; would mark a mnemonic, and a tab would
+    /// start the shortcut column.</summary>
+    static string MenuText(string text) => Cut(text, MaxLabel).Replace("&", "&&").Replace('\t', ' ');
+
+    /// <summary>The parts that say something, with dashes between them.</summary>
+    static string Dashed(params string?[] parts) =>
+        string.Join(" — ", parts.Where(s => !string.IsNullOrEmpty(s)));
+
+    /// <summary>The text in at most <paramref name="max"/> characters, ending in an ellipsis if cut.</summary>
+    static string Cut(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var end = max - 1;
+        if (char.IsHighSurrogate(text[end - 1])) end--;
+        return text[..end].TrimEnd() + "…";
+    }
+
     async Task ShowArt(string? key)
     {
         var bytes = key is null ? null : await model.FetchArtAsync(key, 300);
@@ -231,6 +318,31 @@
         display.Update();
     }
 
+    /// <summary>What the tray icon tells and offers. The position is left out, so that equal states
+    /// look the same and the icon is only touched when something on it changes.</summary>
+    sealed record TrayState(string ToolTip, string Track, string Room, bool Active, bool Playing, bool CanSkip)
+    {
+        public static TrayState Of(string? room, MediaSnapshot now)
+        {
+            var verb = now.Status switch
+            {
+                MediaStatus.Playing => "Playing",
+                MediaStatus.Paused => "Paused",
+                MediaStatus.Stopped => "Stopped",
+                _ => null,
+            };
+            if (verb is null) return new TrayState(AppName, "", "", false, false, false);
+
+            var label = Cut(string.IsNullOrEmpty(room) ? verb : $"{verb} in {room}", MaxLabel);
+            var track = Dashed(now.Title, now.Artist);
+            // The track gives way to the name and the state, with a line break on either side of it.
+            var toolTip = track.Length == 0
+                ? $"{AppName}\n{label}"
+                : $"{AppName}\n{Cut(track, MaxToolTip - AppName.Length - label.Length - 2)}\n{label}";
+            return new TrayState(toolTip, track, room ?? "", true, now.Status == MediaStatus.Playing, now.CanSkip);
+        }
+    }
+
     delegate nint SubclassProc(nint hwnd, uint message, nint wParam, nint lParam, nuint id, nuint data);
 
     [StructLayout(LayoutKind.Sequential)]
